The environment type in the event identification is always taken from what esocial_parametros stores for the company. An installation working on a copy of a live database therefore identifies its events with the live environment, unless someone changes the stored parameters first. We want whoever creates this data access object to be able to ask for restricted production regardless of what is stored. In that mode a company with no eSocial parameters yet should also get an identification. The program version must still come from the database, and existing users must see no difference.

ObterDadosIdeEvento starts by setting tpAmb to ProducaoRestrita and procEmi to Aplicativo, which looks like a safe starting point. The starting value of tpAmb never survives, though. Once the version has been read from PARAMETROS, the method runs the environment query for cdEmpresa and assigns the parsed result over tpAmb unconditionally. What the caller receives is whatever the database holds for that company, and the only later check is the one for Indefinido.

That is right for a live installation and awkward for a trial one. If the database is a copy of a live one, the copied parameters still carry the live environment, and nothing in this class lets the surrounding program say that this run must stay in restricted production. The only way out is to alter stored data, which has to be remembered each time a copy is restored. The class already knows the value wanted, because it assigns it at the top. It only lacks a way to keep it.

I put the choice on construction, not on the method. ObterDadosIdeEvento implements IDAOIdeEvento, so code holding the interface could not pass an extra argument without changing that contract. The choice also describes the installation or the run, not a single company, so it belongs with the connections object that is already handed over once. I keep the one-argument constructor as a real constructor that delegates with false, and place a second one beside it. An optional parameter would compile for callers too, but it would replace the existing signature, which already compiled assemblies may bind to.

I choose a boolean over accepting any environment value. A general override would also let a caller force the live environment on a company whose parameters say otherwise, and that is a riskier power than the need calls for. With a boolean the only departure from the stored value is towards restricted production. The name says this at the point of use, and there is no combination of arguments to validate.

In the forced mode I skip the environment query altogether instead of running it and discarding the answer. This matters for more than economy. When no row matches, the scalar is null and calling ToString on it throws, so a company without eSocial parameters could not be identified even though its stored environment is irrelevant. The version query stays outside the condition, because verProc is needed in both modes and still comes from PARAMETROS. The connection is opened exactly as before.

Take a company whose inAmbiente is 1. Today tpAmb begins as ProducaoRestrita, the parse replaces it with 1, and 1 is what comes back; an object built with only the connections, or with false, keeps doing that. Built with true, it leaves the initial assignment alone and returns the numeric value of ProducaoRestrita, with procEmi still Aplicativo. For a company with no matching row, the present code throws at the ToString call. The forced mode returns an identification with the same restricted production value, while the normal mode continues to throw.

The check for Indefinido after the connection block needs no change. In the forced mode tpAmb holds ProducaoRestrita when it gets there, so the branch does not apply, and in the normal mode it sees the parsed value as it does now. The comment above the initial assignments does become false, since it says they are always overwritten, so it has to describe both modes. The header comment should mention the new mode as well. Existing code that creates the object with just Conexoes and then calls ObterDadosIdeEvento with cdEmpresa keeps compiling and gets the stored environment.

A test should pin down both sides with a connection that answers the two queries. With the one-argument constructor, a stored 1 must come back as 1. With the flag on, the same data must give ProducaoRestrita, verProc must still match nrVersao, and the environment query must not be issued. A third case with the flag on and no parameters row should return normally. Whether the program later reads the flag from a setting is a separate decision for the code that builds these objects.

@@ -4,6 +4,8 @@
  * esocial_parametros, matched to the company's inscription through a view, all on the shared GPG
  * connection. If the stored environment is Indefinido, restricted production and application
  * emission are applied again.
+ * An instance can also be created to always answer with restricted production. In that mode
+ * esocial_parametros is not read, and only the program version comes from the database.
  */
 using Dapper;
 using GARMETIX.eSocial.DAL.DAOEventos.Comuns;
@@ -17,16 +19,36 @@
     public class DAOIdeEventoGP : IDAOIdeEvento
     {
         protected readonly IConexoesGP Conexoes;
+        protected readonly bool ForcarProducaoRestrita;
 
+        /// <summary>
+        /// Uses the environment stored in esocial_parametros for each company.
+        /// </summary>
         public DAOIdeEventoGP(IConexoesGP conexoes)
+            : this(conexoes, false)
+        {
+        }
+
+        /// <summary>
+        /// Allows the stored environment to be ignored, for installations that must never identify
+        /// their events with the live environment, such as those using a copy of a live database.
+        /// </summary>
+        /// <param name="conexoes">Connections used by the queries.</param>
+        /// <param name="forcarProducaoRestrita">
+        /// When true, every company gets restricted production, even one without a row in
+        /// esocial_parametros. When false, the stored environment is used.
+        /// </param>
+        public DAOIdeEventoGP(IConexoesGP conexoes, bool forcarProducaoRestrita)
         {
             this.Conexoes = conexoes;
+            this.ForcarProducaoRestrita = forcarProducaoRestrita;
         }
         public ITIdeCadastro ObterDadosIdeEvento(int cdEmpresa)
         {
             ITIdeCadastro itIdeCadastro = new TIdeCadastro();
-            // These defaults are overwritten by the query result at the parse below and are
-            // restored only in the Indefinido branch.
+            // With ForcarProducaoRestrita these values are final. Otherwise tpAmb is overwritten by
+            // the query result at the parse below, and the defaults are applied again only in the
+            // Indefinido branch.
             itIdeCadastro.tpAmb = (int)GARMETIX.eSocial.Utils.Enumeradores.EnumTipoAmbiente.ProducaoRestrita;
             itIdeCadastro.procEmi = (int)GARMETIX.eSocial.Utils.Enumeradores.EnumTipoEmissao.Aplicativo;
             using (IDbConnection cn = Conexoes.ConexaoGPG.Connection)
@@ -37,12 +59,15 @@
                 var versao = cn.ExecuteScalar(" select nrVersao from PARAMETROS ");
                 itIdeCadastro.verProc = versao.ToString();
 
-                string strSql = ObterQueryTpAmbEmpresaAgrupadoraApartirQualquerEmpresa(cdEmpresa);
-                strSql = string.Format(strSql, cdEmpresa);
-                var consultaTipoAmbiente = cn.ExecuteScalar(strSql);
-                // int.Parse throws if no esocial_parametros row matches the company's inscription,
-                // because the scalar is then null.
-                itIdeCadastro.tpAmb = int.Parse(consultaTipoAmbiente.ToString());
+                if (!ForcarProducaoRestrita)
+                {
+                    string strSql = ObterQueryTpAmbEmpresaAgrupadoraApartirQualquerEmpresa(cdEmpresa);
+                    strSql = string.Format(strSql, cdEmpresa);
+                    var consultaTipoAmbiente = cn.ExecuteScalar(strSql);
+                    // ToString throws if no esocial_parametros row matches the company's inscription,
+                    // because the scalar is then null.
+                    itIdeCadastro.tpAmb = int.Parse(consultaTipoAmbiente.ToString());
+                }
             }
             if (itIdeCadastro.tpAmb == (int)GARMETIX.eSocial.Utils.Enumeradores.EnumTipoAmbiente.Indefinido)
             {
